The search window turns every close request into a hide, so code that owns it can never really close it, and its web host stays alive for as long as the program keeps running. Give callers a `ClosePermanently()` on the search window that closes it for good. The web host should be released whenever the window truly closes. An ordinary close must still only hide it, with the page kept loaded.

The search window subscribes an anonymous handler to Closing that sets e.Cancel to true and calls Hide. That is right for a user who clicks the close button and wants the page back quickly later. It treats every request alike, though: a call to Close from the owning code also ends in a hidden window. Because the handler is a lambda that nobody keeps, it cannot be taken off again either. Nothing in the constructor releases the control's web host, so even a close that does go through leaves it undisposed by this window.

I want the hide to stay the default and the real close to be an explicit request. The simplest way is to give the handler a name, HideInsteadOfClosing, and let ClosePermanently unsubscribe it before calling Close. A boolean checked inside the handler would also work, but it adds state that only repeats whether the handler is attached. Changing what plain Close does is out of the question, since AwHelper keeps the window in _awSearchDlg and probably shows it again after a hide.

The release belongs in Closed rather than straight after Close in the new method. Closed is raised only when the window has really gone, so a hide never touches the page, and if some other Closing subscriber cancels the request, the web host is not pulled out from under a living window. It also covers closes that WPF forces regardless of Cancel, such as application shutdown. That is a small difference from today, and a sensible one. One consequence I accept: if another subscriber does cancel a permanent close, the hiding handler is already off, so the next ordinary close request goes through for real.

Take a visible window and call Close. Today e.Cancel becomes true, the window hides and Closed is not raised; afterwards exactly the same happens and the control is not disposed. Now call ClosePermanently on that hidden window. With no other subscriber, e.Cancel stays false, Closed is raised once and the control is disposed once. A second ClosePermanently does nothing further, because removing an absent handler is harmless and closing an already closed WPF window has no effect.

A closed WPF window cannot be shown again, so the summary on the new method says that a later search needs a new window, and whoever holds the old reference has to drop it. The class summary and the overview at the top both describe the window as always hiding, so they need a qualification. A test should pin down three things: Close leaves the window reusable and its control undisposed, ClosePermanently raises Closed from both the visible and the hidden state, and the control is released exactly once.

@@ -4,7 +4,8 @@
  * search subclasses each fix the target name their client is keyed by. AWHostTaskPane puts one
  * such control in a task pane with a localized title, and the page is only registered and launched
  * when Init, and through it InitControl, runs. AWDialogWindow sizes itself to the control it
- * shows, and AWSearchWindow keeps its search page alive by hiding instead of closing.
+ * shows, and AWSearchWindow keeps its search page alive by hiding instead of closing, until
+ * ClosePermanently is called.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -184,6 +185,7 @@
 
     /// <summary>
     /// The search page in a window that hides instead of closing, so it can be shown again.
+    /// ClosePermanently ends that and really closes it.
     /// </summary>
     public class AWSearchWindow : AWDialogWindow
     {
@@ -194,13 +196,29 @@
             // loaded page.
             control.InitControl(url, apphost);
             UIPane = control;
-            Closing += (sender, e) =>
-            {
-                // Each close request is turned into Hide, so the window and its web host stay
-                // alive to be shown again.
-                e.Cancel = true;
-                Hide();
-            };
+            Closing += HideInsteadOfClosing;
+            // Raised only when the window really closes, never on a hide, so the page stays
+            // loaded between showings.
+            Closed += (sender, e) => control.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the window for good, whether it is visible or hidden, and releases its web host.
+        /// It cannot be shown again afterwards; a later search needs a new window.
+        /// </summary>
+        public void ClosePermanently()
+        {
+            // With the handler gone, this window no longer cancels its own close request.
+            Closing -= HideInsteadOfClosing;
+            Close();
+        }
+
+        private void HideInsteadOfClosing(object sender, CancelEventArgs e)
+        {
+            // An ordinary close request is turned into Hide, so the window and its web host stay
+            // alive to be shown again.
+            e.Cancel = true;
+            Hide();
         }
     }
 }
